PictureBoxUsurper ignores the SizeMode of the PictureBox it replaces. Whatever the designer chose, the image is drawn unscaled from its top-left corner and cropped to the bounds, so a stretched or centred picture looks wrong once it is taken over. Stretched and centred boxes should keep their layout, with the color key still applied. Callers should also be able to read and change SizeMode afterwards, as they can Image and Visible, with a repaint on change. Boxes in Normal mode, or any other mode, must draw exactly as they do now.

The constructor copies Bounds, Image, Parent and Visible from the PictureBox, but never looks at its SizeMode. That setting is therefore lost at the moment the box is taken over, and nothing later can recover it, because the class keeps no reference to the original control. For something whose purpose is to stand in for a PictureBox, this is a real gap: the layout picked in the designer silently stops applying.

The effect shows in Paint. It always passes mBounds as the destination, and a source that starts at 0, 0 with the width and height of the bounds. Source and destination are the same size, so there is never any scaling, and the image is always anchored at the top left. That is right for Normal mode and wrong for StretchImage and CenterImage.

Take bounds of X 10, Y 20, width 100, height 60, and an image of 200 by 120 in StretchImage mode. Today the source is 0, 0, 100, 60, so only the top-left quarter of the picture appears. With the new code the source is 0, 0, 200, 120 while the destination stays at the bounds, so the whole picture is shrunk to fit. For a 40 by 30 image in CenterImage mode, today's drawing puts it in the top-left corner at 10, 20. The new destination is 40, 35, 40, 30 with a source of 0, 0, 40, 30, which leaves 30 pixels on each side and 15 above and below.

I work out the two rectangles in a small helper and keep one DrawImage call, using the same overload with the same mImageAttributes. That way the color key applies in every mode and there is no second drawing path to drift apart. Scaling the bitmap once and storing the result would be the other option, but then the copy would have to be rebuilt whenever the image, bounds or mode changes. The arithmetic per paint is trivial, and computing it there means a newly assigned image of another size is laid out correctly without extra bookkeeping.

For centring, the simplest formula would allow a negative source offset when the image is smaller than the box. I prefer not to depend on how a given platform's DrawImage treats a source that starts outside the image. Instead I take the smaller of the image and the bounds in each direction, centre that size inside the image for the source, and centre it inside the bounds for the destination. The two directions are independent, so an image of 200 by 30 in the same bounds gives a source of 50, 0, 100, 30 and a destination of 10, 35, 100, 30: cropped at the sides, with space above and below. When the difference is odd, integer division puts the spare pixel on the right or bottom.

The helper begins with exactly the rectangles used now and overrides them only for StretchImage and CenterImage. Normal mode is thus unchanged, and so is any further mode a platform may define. I name only those two enum members on purpose, since the namespace suggests a handheld target and the smaller framework probably lacks some of the desktop values. The Math calls need the System namespace imported.

SizeMode also becomes a property, in the same shape as Image and Visible: the getter returns the stored value and the setter stores it and invalidates mBounds. Invalidating the bounds is enough, because every mode draws only inside them. The comment at the top has to mention the copied mode and the additional repainting setter, otherwise it would be out of date.

Existing callers compile as before. The survey info bar constructs one with white for both color limits and then hides it, and the visibility test still comes first, so nothing is drawn while it is hidden. If its box is set to stretch or centre, its picture will look different once shown, which is the intended outcome; that setting still has to be checked. Stretching may also blend edge pixels into shades near the key color that are not themselves keyed, probably leaving a faint fringe with such a narrow range. A missing image still fails in Paint when visible, though in the two new modes it fails on reading the image size rather than inside DrawImage.

A test should paint a parent onto a bitmap and compare pixels for each mode, with images smaller than, larger than and mixed against the bounds. It should pin Normal to today's output, check that keyed pixels stay transparent when stretched and centred, and confirm that setting SizeMode after construction changes the next paint.

@@ -1,9 +1,10 @@
 /*
- * Takes over a PictureBox by copying its bounds, image and visibility, removing it from its
- * parent, and drawing the image in the parent's Paint handler. A color key makes colors between
- * the two given limits transparent. The Image and Visible setters and Refresh repaint only the
- * stored bounds.
+ * Takes over a PictureBox by copying its bounds, image, size mode and visibility, removing it
+ * from its parent, and drawing the image in the parent's Paint handler. A color key makes colors
+ * between the two given limits transparent. The Image, SizeMode and Visible setters and Refresh
+ * repaint only the stored bounds.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
         private Rectangle mBounds;
         private Image mImage;
+        private PictureBoxSizeMode mSizeMode;
         private Control mForm;
         private ImageAttributes mImageAttributes;
         private bool mVisible = true;
@@ -26,6 +28,7 @@
         {
             mBounds = pictureBox.Bounds;
             mImage = pictureBox.Image;
+            mSizeMode = pictureBox.SizeMode;
             mForm = pictureBox.Parent;
             // The box must already have a parent, or this line throws.
             mForm.Paint += new PaintEventHandler(Paint);
@@ -46,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// StretchImage and CenterImage are honoured, any other mode is drawn as Normal.
+        /// </summary>
+        public PictureBoxSizeMode SizeMode
+        {
+            get { return mSizeMode; }
+            set
+            {
+                mSizeMode = value;
+                mForm.Invalidate(mBounds);
+            }
+        }
+
         public bool Visible
         {
             get { return mVisible; }
@@ -56,12 +72,36 @@
             }
         }
 
+        private void GetDrawRectangles(out Rectangle dest, out Rectangle source)
+        {
+            // By default the image is read from its top-left corner at the bounds' size, so it
+            // is drawn unscaled and cropped to the bounds.
+            dest = mBounds;
+            source = new Rectangle(0, 0, mBounds.Width, mBounds.Height);
+
+            if (mSizeMode == PictureBoxSizeMode.StretchImage)
+            {
+                source = new Rectangle(0, 0, mImage.Width, mImage.Height);
+            }
+            else if (mSizeMode == PictureBoxSizeMode.CenterImage)
+            {
+                // Only the part that fits is drawn, so the source never leaves the image.
+                int width = Math.Min(mImage.Width, mBounds.Width);
+                int height = Math.Min(mImage.Height, mBounds.Height);
+                source = new Rectangle((mImage.Width - width) / 2, (mImage.Height - height) / 2, width, height);
+                dest = new Rectangle(mBounds.X + (mBounds.Width - width) / 2,
+                    mBounds.Y + (mBounds.Height - height) / 2, width, height);
+            }
+        }
+
         private void Paint(object sender, PaintEventArgs e)
         {
-            // The image is read from its top-left corner at the bounds' size, so it is drawn
-            // unscaled and cropped to the bounds.
             if (mVisible)
-                e.Graphics.DrawImage(mImage, mBounds, 0, 0, mBounds.Width, mBounds.Height, GraphicsUnit.Pixel, mImageAttributes);
+            {
+                Rectangle dest, source;
+                GetDrawRectangles(out dest, out source);
+                e.Graphics.DrawImage(mImage, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, mImageAttributes);
+            }
         }
 
         public void Refresh()
